Inline image tokens can only be issued for a fixed 24 hours. The one way to get a shorter-lived link is to work out a Unix expiry by hand and sign that, which every caller would have to repeat and round correctly. Let a caller say how long a new token should last, from one second up to the current 24 hours, and get back the expiry and signature as today. A duration outside that range should fail in the same way a blank API key does. Callers that state no duration must keep getting 24 hours, and validation must accept exactly what it accepts now.

The issuing method that returns an expiry takes the current UTC time, adds the static Lifetime of 24 hours, converts the result to Unix seconds and signs that value. Nothing in its parameters influences the duration. A page that only needs an image for a few minutes therefore still hands out a link that is good for a day, and the caller has no say in it.

There is another overload that signs an expiry supplied by the caller, so a shorter token is technically possible already. But that pushes the clock reading, the addition and the conversion to whole seconds onto each caller, and that overload does not check whether the expiry makes sense. The rule about how long a token may live sits in this class, so the arithmetic that applies the rule belongs here too.

I want a TryCreate overload that takes a TimeSpan before the two out parameters. The existing overload without a duration then becomes a thin call into it, passing the 24-hour maximum. That keeps a single place where the clock is read and the expiry is computed, so the default and the custom case cannot drift apart. An optional parameter on the existing method would not work well: optional parameters come after the required ones, which would put the duration behind the outputs, and a TimeSpan default has to be a compile-time constant, which 24 hours cannot be. With seven arguments, the new overload cannot be confused with either six-argument form.

The upper bound is dictated by validation. IsValid rejects an expiry later than now plus the lifetime plus the two-minute ClockSkew. If a caller could ask for 48 hours, the class would issue a token that its own check refuses for most of the first day, which is a confusing result to debug from a broken image. So the same 24-hour value serves as both the default and the ceiling, and I rename the private field to MaxLifetime because that is now what it means. The comparison is inclusive, so the default itself passes.

The lower bound comes from truncation. The expiry is cut to whole seconds, so half a second requested at 12:00:00.2 gives 12:00:00.7, which is stored as 12:00:00 and is already behind the clock. With at least one second, the truncated value is always later than the moment of issue: one second asked for at 12:00:00.9 gives 12:00:01.9, stored as 12:00:01. A minimum of one second is therefore the smallest value that keeps the promise, and it also excludes zero and negative durations without a separate test.

For an out-of-range duration I return false rather than throw. The method already answers a blank API key with false, an expiry of 0 and an empty signature, and a caller has to handle that outcome anyway. Quietly clamping 48 hours down to 24 would be worse, since the caller would believe in a duration it did not get. The outputs are assigned before either check, so both failures look the same from outside.

Take a caller at 12:00:00 who wants five minutes. Under the present lines the only computed expiry is 12:00:00 the next day. Under the new lines, TimeSpan.FromMinutes(5) yields 12:05:00 the same day, and that seconds value goes into the signature. If the caller passes TimeSpan.FromHours(25) instead, it gets false, 0 and an empty string. A caller that passes no duration still gets 12:00:00 the next day.

Validation needs no new rule. A shorter token simply has an earlier expiry, so it sits below the upper limit from the start, and the lower limit makes it lapse on time. The skew still applies, so the five-minute token above is accepted through 12:07:00 and refused after that. This matters for very short durations: a one-second token is honoured for roughly two minutes more, which I state in the new overload's summary so nobody is surprised. WindowsClientInlineImageController calls IsValid with the expiry and the signature, and that call stays valid as it is, because neither the parameters nor the window change.

Several comments have to follow. The header names no duration, and the summary on the lifetime field describes a flat 24 hours, which is no longer the whole story. The summary on the overload that signs a given expiry should say that the limits are not applied there, since otherwise a reader could assume that all issuing paths share them.

Tests should pin the boundaries: exactly one second and exactly 24 hours succeed, while zero, a negative duration, 999 milliseconds and 24 hours plus one tick return false with 0 and an empty signature. One test should issue a five-minute token, check that the expiry lies about 300 seconds ahead, and pass it through IsValid. Another should confirm that the call without a duration still lands about 86,400 seconds ahead. As the clock is read directly, these need to bracket the call with two readings of UtcNow and allow for truncation.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks HMAC-SHA256 signatures that let an inline project image be fetched until a
  * set expiry. The signature covers the project ID, folder name, image ID and Unix expiry, keyed by
- * the API key. TryCreate emits it as lowercase hex. IsValid recomputes it, checks that the expiry
- * falls inside the allowed window, then compares the two in fixed time.
+ * the API key. TryCreate emits it as lowercase hex, with a 24 hour expiry unless the caller asks
+ * for a shorter lifetime. IsValid recomputes it, checks that the expiry falls inside the allowed
+ * window, then compares the two in fixed time.
  */
 using System;
 using System.Buffers;
@@ -15,10 +16,15 @@
     internal static class InlineImageAccessToken
     {
         /// <summary>
-        /// Tokens are issued for 24 hours. Validation rejects any expiry further ahead than this
-        /// plus the skew.
-        /// </summary>
-        private static readonly TimeSpan Lifetime = TimeSpan.FromHours(24);
+        /// Tokens are issued for 24 hours unless the caller asks for less. Validation rejects any
+        /// expiry further ahead than this plus the skew.
+        /// </summary>
+        private static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Shortest lifetime a caller can ask for. Expiries are truncated to whole seconds, so
+        /// anything shorter could already be past when the token is issued.
+        /// </summary>
+        private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Tolerance for clock differences between issuer and validator, applied on both ends of
         /// the window.
@@ -30,6 +36,31 @@
             string projectUniqueId,
             string folderName,
             string imageUniqueId,
+            out long expiresUnixSeconds,
+            out string signature)
+        {
+            // Callers that name no lifetime get the longest one.
+            return TryCreate(
+                apiKey,
+                projectUniqueId,
+                folderName,
+                imageUniqueId,
+                MaxLifetime,
+                out expiresUnixSeconds,
+                out signature);
+        }
+
+        /// <summary>
+        /// Issues a token that expires after the given lifetime. Returns false, with an expiry of 0
+        /// and an empty signature, when the lifetime is under one second or over 24 hours. IsValid
+        /// still accepts the token for the length of the clock skew after it expires.
+        /// </summary>
+        public static bool TryCreate(
+            string apiKey,
+            string projectUniqueId,
+            string folderName,
+            string imageUniqueId,
+            TimeSpan lifetime,
             out long expiresUnixSeconds,
             out string signature)
         {
@@ -38,9 +69,13 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 return false;
 
+            // IsValid would refuse a longer lifetime, so no token is issued for one.
+            if (lifetime < MinLifetime || lifetime > MaxLifetime)
+                return false;
+
             // The expiry is truncated to whole seconds, and the same seconds value is signed and
             // returned.
-            DateTimeOffset expiresAt = DateTimeOffset.UtcNow.Add(Lifetime);
+            DateTimeOffset expiresAt = DateTimeOffset.UtcNow.Add(lifetime);
             expiresUnixSeconds = expiresAt.ToUnixTimeSeconds();
             return TryCreate(
                 apiKey,
@@ -53,7 +88,7 @@
 
         /// <summary>
         /// This overload lets a caller sign a given expiry, which is how IsValid gets a matching
-        /// value.
+        /// value. The expiry is signed as given, and the lifetime limits are not applied here.
         /// </summary>
         public static bool TryCreate(
             string apiKey,
@@ -98,7 +133,9 @@
             DateTimeOffset now = DateTimeOffset.UtcNow;
             DateTimeOffset expiresAt = DateTimeOffset.FromUnixTimeSeconds(expiresUnixSeconds);
             // With now at 12:00, an expiry before 11:58 or after 12:02 the next day fails.
-            if (expiresAt < now.Subtract(ClockSkew) || expiresAt > now.Add(Lifetime).Add(ClockSkew))
+            // A token issued for a shorter lifetime expires sooner, so the upper bound covers it too.
+            if (expiresAt < now.Subtract(ClockSkew) ||
+                expiresAt > now.Add(MaxLifetime).Add(ClockSkew))
                 return false;
 
             byte[] expectedHash = ComputeSignature(
